A player at the console has no way to find out which commands exist. Typing "help" only prints "unknown command: help", so the command list has to be looked up elsewhere. The game should answer "help" with the commands it takes and what each one does.

Today f_command picks the command from the first word of the line. It knows tap, hold, escape, wait, look and quit. Any other non-empty word falls through to the last branch, which writes "unknown command: " plus the trimmed line. So "help" prints "unknown command: help" and then returns !Engine.quit, which is true, and the game carries on. Someone playing through the console loop has to leave the game to learn the syntax. Details like the up or down word for hold, or a bare look listing what can be tapped, are easy to forget.

I will add a help branch next to the other fixed-word commands. Like escape and quit, it is accepted only when arg is empty, so "help me" still ends as an unknown command. That matches how the file already rejects stray arguments. The branch calls a small static helper, which writes one line per command to Engine.screen, the same place look and the error messages write to. I prefer writing the text out plainly in a helper over building it from the branch conditions. The conditions hold details such as f_seconds rejecting 0, and those are better explained in words. The helper lives beside the other private helpers and stays private, so no caller's names change.

Nothing else in f_command changes. Help runs no frames, so it leaves Engine.quit alone and returns true, just like look. The help text has to match what the parser really accepts. For example, hold needs exactly two words after it, the first being up or down. Look takes either nothing or a name.

For example, "help" now prints eight lines and returns true, where before it printed "unknown command: help". "help tap" still prints "unknown command: help tap". A test should check that f_command("help") returns true and writes no "unknown command" line. It should also check that "help x" is still rejected.

@@ -44,6 +44,8 @@
             f_frames(f_seconds(arg), false);
         else if (words[0] == "look")
             f_look(arg);
+        else if (words[0] == "help" && arg == "")
+            f_help();
         else if (words[0] == "quit" && arg == "")
             return false;
         else if (words[0] != "")
@@ -51,6 +53,19 @@
         // Application.Quit sets Engine.quit, so the game can end after any command, not only after
         // quit.
         return !Engine.quit;
+    }
+
+    // the commands f_command takes, one line each, as the player would type them
+    static void f_help()
+    {
+        Engine.screen.WriteLine("tap NAME: a finger on the shown object with that name or tag, then lifted");
+        Engine.screen.WriteLine("hold up|down SECONDS: a finger on the upper or lower half of the screen, then lifted");
+        Engine.screen.WriteLine("escape: the back key for one frame");
+        Engine.screen.WriteLine("wait SECONDS: time passes with no finger down");
+        Engine.screen.WriteLine("look: the objects that can be tapped");
+        Engine.screen.WriteLine("look NAME: where the object is and what it shows");
+        Engine.screen.WriteLine("quit: ends the game");
+        Engine.screen.WriteLine("help: this list");
     }
 
     /// <summary>
